Checking whether a login owns a database only works when the connection string already points at that database. Callers must build a separate connection string per database just to ask that question. I'd like to be able to pass the database name directly and get the same db_owner answer for that database, from any connection on the server, including names that contain a closing bracket.

Today `CheckIsUserDatabaseOwner(user, connectionString)` runs `DatabaseOwnerCommand`. That query joins `sys.server_principals` to `sys.database_principals`, `sys.database_role_members` and a second `sys.database_principals` without naming a database. SQL Server resolves those catalog views in the connection's current database, so the only way to target a database is through the connection string. That is why the program builds a connection with the database already in it, such as `Connection("reader", "Sitefinity")`, to get true for "installer". An installer usually has a server-level connection and a candidate database name. Having to build a new connection string for each database is awkward and easy to get wrong, for example by pointing at master.

The file already has a pattern for addressing a named database. `DatabaseVersionCommandFormatString` puts an escaped name into `[{0}]`, and `GetDatabaseVersion` doubles every `]` before formatting. I'll follow that. A new format string qualifies the three database-scoped view references as `[{0}].sys.database_principals` and `[{0}].sys.database_role_members`. `sys.server_principals` stays unqualified because it is server-wide. The joins and filters otherwise match `DatabaseOwnerCommand` exactly, so both checks answer the same question. A parameter won't work here, because an identifier in a FROM clause cannot be parameterised. Issuing `USE` on the connection would change the connection's state, and the class says each call keeps no state.

The new entry point is a three-argument overload, `CheckIsUserDatabaseOwner(user, connectionString, databaseName)`. The existing two-argument method and its constant stay as they are, so current callers still compile and get the same result. The comment on `DatabaseOwnerCommand` about depending on the connection's database remains true. A third string argument creates no ambiguity with the two-string call.

Escaping uses the same expression as `GetDatabaseVersion`, so "Old]Site" becomes `[Old]]Site].sys.database_principals` and stays one identifier. Under the present code, the only way to ask about "Old]Site" is a connection string whose database is that name. With the new overload, `CheckIsUserDatabaseOwner("installer", Connection("reader"), "Old]Site")` builds the qualified query and should give false, matching today's answer for that database. A call naming "Sitefinity" should give true for "installer", as the connection-scoped version does now.

A null `databaseName` formats to `[]`, which SQL Server rejects as an empty identifier, so it throws a SqlException. That matches what `GetDatabaseVersion` does with null. A database the login cannot access probably also fails at execution rather than returning false, and I'll leave that behaviour visible. The user parameter keeps going through `AddWithValue` unchanged. Tests should cover true for "Sitefinity", false for "Old]Site" through a server-level connection, and agreement between the two overloads for the same database.

@@ -51,6 +51,22 @@
 AND		sdb2.[name] = 'db_owner'";
 
         /// <summary>
+        /// Same check as DatabaseOwnerCommand, but the database principal tables are read in the
+        /// database named by {0}, which must receive an already escaped name.
+        /// </summary>
+        private const string DatabaseOwnerInDatabaseCommandFormatString = @"
+SELECT	TOP 1 1
+FROM	sys.server_principals ssp 
+JOIN	[{0}].sys.database_principals sdb 
+ON		ssp.[sid] = sdb.[sid]
+JOIN	[{0}].sys.database_role_members drm
+ON		sdb.[principal_id] = drm.[member_principal_id]
+JOIN	[{0}].sys.database_principals sdb2
+ON		sdb2.[principal_id] = drm.[role_principal_id]
+WHERE	ssp.[name] = @currentUser
+AND		sdb2.[name] = 'db_owner'";
+
+        /// <summary>
         /// Only explicit membership in the sysadmin server role is matched.
         /// </summary>
         private const string DatabaseSysAdminCommand = @"
@@ -195,6 +211,31 @@
             }
         }
 
+        public static bool CheckIsUserDatabaseOwner(string user, string connectionString, string databaseName)
+        {
+            // Doubling "]" keeps the name inside the [ ] brackets, as in GetDatabaseVersion.
+            string escapedDatabaseName = databaseName == null ? null : databaseName.Replace("]", "]]");
+            string ownerCommand = string.Format(DatabaseOwnerInDatabaseCommandFormatString, escapedDatabaseName);
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                using (SqlCommand command = new SqlCommand(ownerCommand, connection))
+                {
+                    command.Parameters.AddWithValue("@currentUser", user);
+                    object executeResult = command.ExecuteScalar();
+
+                    if (executeResult != null)
+                    {
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+        }
+
         public static bool CheckIsUserDatabaseSysAdmin(string connectionString, string user)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
